The loop settings of a step are kept as text. When the text is a whole number written with a decimal part, such as "3.0", the loop's target step and its cycle count both read as 0, just as if they were not set. Such texts should give their whole number, with either a point or the user's own decimal separator. Real fractions and unreadable texts should still give 0.

StartStepIDInt and cycleCountInt both go through ToInt, which calls int.TryParse with only the text and falls back to 0. That overload uses the integer style, which accepts surrounding blanks and a sign but no decimal separator. So "3" gives 3, while "3.0" is refused and becomes 0. An empty text gives 0 as well, so a loop with a perfectly clear target or count cannot be told from one that has none, and nothing signals that the text was rejected.

The step values are texts, and some code elsewhere in the program converts them to and from floating-point numbers; the DCIR calculation, for example, runs double.Parse on limitCurr. A loop value formatted with a fixed number of decimals is therefore plausible, though I infer that and have not traced a writer that does it. Because double.Parse without a culture follows the user's settings, the separator can probably be a comma on some machines, while a text from another machine may carry a point. I want both to be read.

The smallest reliable way is to stay with int.TryParse and add AllowDecimalPoint to the integer style. With that style the framework accepts a fraction only when all its digits are zero, so "2.5" is still refused and no rounding rule has to be invented. Parsing to double and casting would turn "2.5" into 2 and would need its own range check. I try the invariant culture first and the current culture second. I leave AllowThousands out on purpose: with it, "3,000" could mean three or three thousand depending on the machine.

Under the present lines "3.0" gives 0; under the new ones the invariant attempt gives 3. "3,0" also gives 0 today; on a machine with German settings the first attempt fails and the second gives 3, while under US settings both fail and it stays 0. "3" gives 3 before and after, since everything the plain integer style accepts is still accepted in the current culture. Null, empty text, "2.5" and a value beyond the int range such as "3000000000.0" fail both attempts and give 0 as they do now. Neither property's name or type changes, and the stored texts are only read, so what gets saved is unaffected.

I also want the two properties to state what they return, because 0 as the answer for an unusable text is easy to miss from the outside. A test should pin "3", "3.0", "2.5", the empty text and an out-of-range value for both properties, and check "3,0" once under a culture with a decimal comma and once under one with a decimal point, setting the thread culture explicitly so that the outcome does not depend on the build machine.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Common
@@ -100,22 +101,38 @@
 
         public ConditionStep LimitExpression2 { get; set; }
 
+        /// <summary>startStepID as a number, 0 when it is not set or not a whole number.</summary>
         [XmlIgnore]
         public int StartStepIDInt
         {
             get { return ToInt(startStepID); }
         }
 
+        /// <summary>cycleCount as a number, 0 when it is not set or not a whole number.</summary>
         [XmlIgnore]
         public int cycleCountInt
         {
             get { return ToInt(cycleCount); }
         }
 
+        /// <summary>
+        /// Whole number that may be written with a decimal part of zeros. Thousands separators
+        /// are left out: "3,000" would mean different numbers on different machines.
+        /// </summary>
+        private const NumberStyles WholeNumber = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The text as a whole number: "3" and "3.0" are 3; "2.5", an empty text and anything
+        /// out of range are 0. The decimal separator is a point or that of the current culture.
+        /// </summary>
         private static int ToInt(string str)
         {
             int n;
-            return int.TryParse(str, out n) ? n : 0;
+            if (int.TryParse(str, WholeNumber, CultureInfo.InvariantCulture, out n))
+            {
+                return n;
+            }
+            return int.TryParse(str, WholeNumber, CultureInfo.CurrentCulture, out n) ? n : 0;
         }
     }
 
